The two failure paths for loading maintenance settings, IO and XML format, each spell out the same trace message and the same exception wrapping. State that reporting only once so the two paths cannot drift apart. Trace texts and thrown exceptions must stay exactly as they are.

Both catch blocks do the same job. Each traces "Error: Load settings", a short label, a dash and the exception's message under CATEGORY, then throws a MaintenanceException carrying SettingsLoadFailed and the caught exception. Only the label differs: IO in one, Format in the other. The error code and the message shape are therefore written twice, and anyone who adjusts one block has to remember the other. Nothing is wrong at run time today; the cost is in upkeep.

I want one private method that takes the label and the cause, writes the trace line and returns the wrapped exception. Returning it, rather than throwing inside the method, keeps the throw statement in each catch block, so the control flow stays readable there and the exception is still raised from the same method as now. A single catch of Exception with a filter on the two types is the other obvious route, but it would need a type test to choose the label, which swaps one repetition for a branch. Two typed catch blocks also leave it plain which failures are translated, and that set must not grow by accident.

For an IOException whose message is "disk error", the present lines trace "Error: Load settings IO - disk error". The new ones join "Error: Load settings ", "IO", " - " and the message into that same text. An XmlException with the message "bad root" gives "Error: Load settings Format - bad root" both ways. In each case the trace comes before the exception is built, and the caught exception is still what gets passed along.

The method's cause parameter is typed Exception, so the MaintenanceException constructor has to accept that type. It already takes both an IOException and an XmlException in that position, so it probably does, but the build has to confirm it. A useful test points the loader at a folder without a settings file, attaches a trace listener, and pins the IO text together with the SettingsLoadFailed exception. The scheduler constructs the loader from its configuration folder and needs no change.

@@ -71,13 +71,11 @@
             }
             catch (System.IO.IOException ioEx)
             {
-                Trace.WriteLine("Error: Load settings IO - " + ioEx.Message, CATEGORY);
-                throw new MaintenanceException(MaintenanceError.SettingsLoadFailed, ioEx);
+                throw TraceLoadFailure("IO", ioEx);
             }
             catch (System.Xml.XmlException exml)
             {
-                Trace.WriteLine("Error: Load settings Format - " + exml.Message, CATEGORY);
-                throw new MaintenanceException(MaintenanceError.SettingsLoadFailed, exml);
+                throw TraceLoadFailure("Format", exml);
             }
             finally
             {
@@ -90,6 +88,16 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Traces a failed load under the given label and returns the exception for the caller to
+        /// throw, with the cause wrapped inside it.
+        /// </summary>
+        private static MaintenanceException TraceLoadFailure(string label, Exception cause)
+        {
+            Trace.WriteLine("Error: Load settings " + label + " - " + cause.Message, CATEGORY);
+            return new MaintenanceException(MaintenanceError.SettingsLoadFailed, cause);
         }
 
         public void Write()
